Import files that are not Gof are sometimes not recognised as ProresultTmc. The Gof check and the ProresultTmc check share one reader, so the ProresultTmc check only sees the lines the Gof check left unread.

When a file matches no format, the watchers get a CreateFileHandlerException with an empty message. The intended "Klarte ikke finne format på filen" text is never thrown, so the log does not say why the file was refused.

Each format check should judge the file from the same starting point. An unrecognised file should be rejected with that message, so operators can tell it apart from a locked file.

ExtractFormat resets the stream to position 0 and wraps it in a StreamReader. It reads the first line and then branches. If the first line contains "xml", only FileParserVvsXml.CheckFormat gets the reader. Otherwise FileParserGof.CheckFormat and then FileParserProresultTmc.CheckFormat get the same reader, one after the other. The comment above the branch already says they share "the same reader, positioned after the first line". That is true only for the first of the two checks. Whatever the Gof check reads is gone when the ProresultTmc check starts. The ProresultTmc check therefore sees the file from some point the Gof check happened to reach, or sees nothing if the Gof check read to the end.

So whether a ProresultTmc file is detected depends on how much the Gof check reads. Take a ProresultTmc file whose lines after the first do not look like Gof. The Gof check probably reads a few lines before it gives up. The ProresultTmc check then starts further down and most likely returns false. The result is Format.Undefined for a file that is valid.

Rewinding the FileStream alone does not fix this. A StreamReader fills an internal buffer ahead of what ReadLine returns. After setting fs.Position to 0, the reader would still hand out stale buffered characters. The reader has to be told to drop its buffer with DiscardBufferedData, and then the first line has to be read and skipped again. That puts every check in the state the comment promises: the reader stands at the start of the second line. I will put these three steps into a small private helper and call it between the two checks. The XML branch has only one check, so it needs nothing.

I considered opening a second StreamReader on the same stream for each check. Disposing one would close the FileStream that the using block in CreateHandlerFromFile owns. Not disposing it leaves two readers over one stream, which is harder to reason about. Reading the whole file into memory would change what the parsers' CheckFormat methods receive, and those probably take a StreamReader. Reusing the existing reader keeps everything else as it is.

There is a subtle point about byte order marks. After the first read, the reader has already settled on an encoding. When I rewind to byte 0, a BOM is probably decoded again as an ordinary character. It lands at the start of the first line, and that line is skipped, so the checks never see it. A one-line file gives the same result as before: after the rewind, ReadLine consumes the only line and the ProresultTmc check sees the end of the stream.

The precedence stays as documented. If both checks match, ProresultTmc wins because it is tested last. The checks now see the same lines. A Gof file would only switch to ProresultTmc if the ProresultTmc check also accepts genuine Gof content. The formats are probably distinct enough that this does not happen, but the parsers still have to be checked for it.

The second weakness is in CreateHandlerFromFile after the retry loop. The loop ends either with formatFound true, or with the retries exhausted and retrys at -1. So the test `retrys <= 0 && !formatFound` already covers every case where formatFound is false. The following `if (!formatFound)` branch with "Klarte ikke finne format på filen" can never run. Meanwhile a file that opened but matched nothing reaches CreateFileHandler with Format.Undefined. The default case there throws CreateFileHandlerException with no message.

I will change that dead branch to test `format == Format.Undefined`, which is the case its message describes. The "Ingen tilgang til filen" check stays as it is. I will also give the default case in CreateFileHandler the same message, so nothing reaching it can produce an empty one. The comments after the loop and above the switch both describe the old behaviour, and I will rewrite them. The only difference a caller sees is the message of the exception it already catches for unrecognised files.

Two examples. An empty file today gives firstLine null, so ExtractFormat returns Undefined and formatFound is true. Both checks after the loop pass, and CreateFileHandler throws with an empty message. Afterwards the same file throws "Klarte ikke finne format på filen" from CreateHandlerFromFile. A file whose first line contains "xml" but fails the VvsXml check behaves the same way.

A ProresultTmc file whose Gof check reads past its first few data lines is rejected today as Undefined. Afterwards the ProresultTmc check starts again at line two and accepts it.

Tests should cover four cases. A ProresultTmc file should be detected even when the Gof check reads several lines first. A file matching neither format should yield the new message. An empty file should yield the new message too. A locked file should still end with "Ingen tilgang til filen".

@@ -58,14 +58,15 @@
             }
 
             // After ten failed opens, retrys ends at -1. A file that opened counts as found even
-            // when its format is Undefined; that case is rejected later by CreateFileHandler.
+            // when its format is Undefined; that case is rejected right below with its own
+            // message, so an unrecognised file is not mistaken for a locked one.
             if (retrys <= 0  && !formatFound)
             {
                 throw new CreateFileHandlerException("Ingen tilgang til filen");
             }
 
 
-            if (!formatFound)
+            if (format == Format.Undefined)
             {
                 throw new CreateFileHandlerException("Klarte ikke finne format på filen");
             }
@@ -87,8 +88,9 @@
             }
 
             // Any first line containing "xml" goes only to the VvsXml check. Otherwise the Gof and
-            // ProresultTmc checks both get the same reader, positioned after the first line. If
-            // both match, ProresultTmc wins because it is tested last.
+            // ProresultTmc checks each start from the second line of the file, so the second check
+            // does not see only what the first one left unread. If both match, ProresultTmc wins
+            // because it is tested last.
             if (firstLine.Contains("xml"))
             {
                 if (FileParserVvsXml.CheckFormat(sr))
@@ -102,6 +104,7 @@
                 {
                     retVal = Format.Gof;
                 }
+                RewindPastFirstLine(fs, sr);
                 if (FileParserProresultTmc.CheckFormat(sr))
                 {
                     retVal = Format.ProresultTmc;
@@ -110,14 +113,26 @@
             return retVal;
         }
 
+        // Moves the reader back to the start of the second line. The buffered characters are
+        // discarded as well, because the StreamReader has usually read ahead of the line where a
+        // check stopped. A byte order mark decoded again after the rewind ends up in the skipped
+        // first line.
+        private static void RewindPastFirstLine(FileStream fs, StreamReader sr)
+        {
+            fs.Position = 0;
+            sr.DiscardBufferedData();
+            sr.ReadLine();
+        }
+
         private static FileHandler CreateFileHandler(Format format, string fileName)
         {
             FileParser fileParser;
             CordelSaver cordelSaver;
 
             // Gof pairs with CordelSaverHenteordre, VvsXml with CordelSaverBestilling and
-            // ProresultTmc with CordelSaverStandard. Undefined throws CreateFileHandlerException
-            // with no message.
+            // ProresultTmc with CordelSaverStandard. CreateHandlerFromFile already rejects
+            // Undefined, but any other value still throws CreateFileHandlerException with the
+            // same message.
             switch (format)
             {
                 case Format.Gof: 
@@ -133,7 +148,7 @@
                     cordelSaver = new CordelSaverStandard();
                     break;
                 default:
-                    throw new CreateFileHandlerException();
+                    throw new CreateFileHandlerException("Klarte ikke finne format på filen");
             }
 
             return new FileHandler(fileName, fileParser, cordelSaver);
